Several selection page tests check their result at the same instant as the action and never let time pass. On a second visit the test checks win_text right after loading, before the 1.1 s the first visit needs to slide it in, so a late slide-in or a late payment would still pass. The help test checks the parked slides only at the moment of skipping or finishing, and it never shows that a second ShowHelp restarts from 0 and blocks Levels again. These checks should hold after time passes, as a player would see.

The first-visit test opens the page and reads OneTimeWin, total_coin and Total_BULLETS. It then runs 1.1 s and finds win_text at Vector3.zero. So on a first visit the gift text needs about a second to arrive. After Scenes.Open("Selection_page") for the second visit, the test checks total_coin and win_text at (0, -2000, 0) at once, with no time run. At that instant win_text would be at -2000 even if the page were about to slide it in again, because the slide-in only finishes after the run. The check cannot fail for the fault it is meant to catch. It also never checks Total_BULLETS or OneTimeWin on the second visit, so a second bullet payment would go unseen.

Take a second visit that wrongly pays again and slides the text in. Today total_coin might still read 50 at load if the payment is done as part of the same sequence, and win_text reads (0, -2000, 0) at load, so the test passes. With the sharpened check, the prefs are read at once, then 1.1 s is run, then prefs and position are read again. The faulty page shows win_text at zero, or coins and bullets at 100, and the test fails. A correct page keeps 50, 50 and -2000 both times. I keep the check at the instant as well, because that is what the test already asserts.

The help test has the same timing gap in two places. After SkipHelp mid-slide, it asserts _helpFinshed, a missing skip and x at 6000, all in the same frame as the call. Slides move by -6000 every 3 s and the skip comes about 3.5 s in, at roughly -3000. So a tween still running toward -6000 could overwrite the parked position on the next frames, and the test would not notice. The same applies after the sixth 3 s step, where the test parks at 6000 and calls Levels at once.

Take the mid-slide skip. Under the present lines, a page that sets x to 6000 but leaves the slide tween alive passes, because the read happens before the tween's next update. With a 3 s run after the skip and a second read of x, that page shows a value near -6000 instead of 6000, and the test fails. A correct page still reads 6000 and _helpFinshed stays true. I use 3 s because that is one full step of the help cycle, so any leftover step would have fired by then.

The second ShowHelp is only checked through the loop, which expects -6000 times slide after each 3 s. That implies a restart from 0, but never asserts it. The test also never shows that the restarted help blocks Levels again, which is the point of the test's name. I mirror the first round: assert _helpFinshed is false right after ShowHelp, run 1.1 s, assert the slides are at Vector3.zero, call Levels, step a frame and assert the scene is still Selection_page. The first round already calls Levels and Frame at this same moment and then keeps running the help, so doing it again leaves the rest of the test in the same state.

One edge case is timing. The extra Frame before the loop shifts every later read by one frame. The first round shows the tween is about halfway at 3.5 s and the loop reads -6000 exactly at 4.1 s with precision 0, so the step is done by then. One more frame keeps each read past the finished step. The final Levels still runs after the extra 3 s, so the last assertion that Level_page loads keeps its meaning.

I considered checking skip again after the second ShowHelp. But I cannot tell from these lines whether skip is deactivated or destroyed, and GameObject.Find only sees active objects. So I leave that as it is rather than assert something the page may not do. I also leave the mode button and Back tests alone, since they already step a frame and check the scene.

Both header comments have to change with the checks. The gift comment should say that the second visit leaves win_text at -2000 after the slide-in time too, and pays neither coins nor bullets. The help comment should say that parked slides stay at 6000 afterwards and that a second ShowHelp restarts from 0 and blocks Levels again. No existing assertion is dropped or loosened.

@@ -14,7 +14,8 @@
 	public void FirstVisitGiftIsPaidOnce()
 	{
 		// A first visit sets OneTimeWin, pays 50 coins and 50 bullets and slides win_text in. A
-		// second visit pays nothing and leaves win_text at y -2000.
+		// second visit pays neither coins nor bullets and leaves win_text at y -2000, also after
+		// the time the first visit needs to slide it in.
 		Host.Open("Selection_page");
 		Assert.Equal(1, PlayerPrefs.GetInt("OneTimeWin"));
 		Assert.Equal(50, PlayerPrefs.GetInt("total_coin"));
@@ -22,7 +23,13 @@
 		UnityPlayer.Run(1.1f);
 		Assert.Equal(Vector3.zero, GameObject.Find("win_text").transform.localPosition);
 		Scenes.Open("Selection_page");
+		Assert.Equal(1, PlayerPrefs.GetInt("OneTimeWin"));
 		Assert.Equal(50, PlayerPrefs.GetInt("total_coin"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Total_BULLETS"));
+		Assert.Equal(new Vector3(0, -2000, 0), GameObject.Find("win_text").transform.localPosition);
+		UnityPlayer.Run(1.1f);
+		Assert.Equal(50, PlayerPrefs.GetInt("total_coin"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Total_BULLETS"));
 		Assert.Equal(new Vector3(0, -2000, 0), GameObject.Find("win_text").transform.localPosition);
 	}
 
@@ -61,7 +68,8 @@
 	{
 		// While help shows, Levels does nothing. Slides move by -6000 every 3 s. SkipHelp
 		// mid-slide finishes, removes skip and parks the slides at 6000, and so does the step
-		// after five full slides.
+		// after five full slides. Parked slides stay at 6000 afterwards, and a second ShowHelp
+		// starts again from 0 and blocks Levels again.
 		Host.Open("Selection_page");
 		GameObject slides = GameObject.Find("help_slides");
 		Mode().ShowHelp();
@@ -79,9 +87,17 @@
 		Assert.True(Mode()._helpFinshed);
 		Assert.Null(GameObject.Find("skip"));
 		Assert.Equal(6000f, slides.transform.localPosition.x);
+		UnityPlayer.Run(3f);
+		Assert.True(Mode()._helpFinshed);
+		Assert.Equal(6000f, slides.transform.localPosition.x);
 
 		Mode().ShowHelp();
+		Assert.False(Mode()._helpFinshed);
 		UnityPlayer.Run(1.1f);
+		Assert.Equal(Vector3.zero, slides.transform.localPosition);
+		Mode().Levels();
+		UnityPlayer.Frame();
+		Assert.Equal("Selection_page", Host.Scene);
 		for (int slide = 1; slide < 6; slide++)
 		{
 			UnityPlayer.Run(3f);
@@ -92,6 +108,9 @@
 		Assert.True(Mode()._helpFinshed);
 		Assert.Null(GameObject.Find("skip"));
 		Assert.Equal(6000f, slides.transform.localPosition.x);
+		UnityPlayer.Run(3f);
+		Assert.True(Mode()._helpFinshed);
+		Assert.Equal(6000f, slides.transform.localPosition.x);
 		Mode().Levels();
 		UnityPlayer.Frame();
 		Assert.Equal("Level_page", Host.Scene);
